Nothing stops a process from getting two steps with the same name. Inserting a second "Entrada" under a process that already has one stores both rows. Updating a step to a name a sibling already uses is saved as well. Name lookups under a process then return only one of the two, so the other is effectively lost. Callers should be able to ask for such a name clash to be refused. Existing calls must behave as they do today.

Today `funcInsertAsync` draws a fresh stepID from clsDataObjNum, overwrites whatever stepID the caller set, and writes the row. `funcUpdateAsync` passes the object straight to the base update. Neither looks at `stepName`. Yet the class already treats process plus name as a way to find a step: `funcGetItemByProcIdAndName` filters on both and takes `FirstOrDefault`. Once two steps under one process share a name, that lookup returns whichever row the base query yields first, and the other step cannot be reached by name.

I want the check to be opt-in, so I will add an optional `pRejectDuplicateName` parameter, defaulting to false, to both insert and update. The existing insert call, with only a ProcStep holding ProcID and stepName, still compiles and still inserts. I considered a unique index in the database, but that changes the stored schema other code may rely on. A separate checking method would leave every caller to remember two calls. When the flag rejects a row, the method returns null. Insert already returns null when it writes nothing, for a null argument or an empty generated ID, so callers already handle that result.

The lookup itself goes into one small private helper that calls `funcGetItemByProcIdAndName` with the step's ProcID and stepName. The two callers read its result differently. In insert, the check runs before the ID is drawn. Any existing row with that name counts as a clash, because the new row will get a new stepID anyway. A rejected insert therefore neither uses up an ID nor overwrites the caller's stepID. In update, a match only counts when its stepID differs from the step being saved. That way, saving a step without renaming it is not refused because its own row matches.

Edge cases: `funcGetItemByProcIdAndName` returns null for an empty ProcID, so no check happens there. I return null from the helper when stepName is empty, because `funcSqlValue(null)` yields null and the filter would turn into `stepName = ''`, matching unrelated blank names. A null step reaches `funcUpdateByObjectAsync` unchanged, as before. Whether "Entrada" and "entrada" count as the same name depends on the database collation, probably case-insensitive. I leave that to the database rather than guess. Tests should cover: a duplicate insert with the flag returns null and leaves one row; the same insert without the flag still adds a second row; an update that keeps its own name succeeds; an update renaming onto a sibling's name returns null and stores nothing.

Example: process P1 has a step named "Entrada". Inserting `ProcStep { ProcID = "P1", stepName = "Entrada" }` today draws an ID and stores a second "Entrada". With `pRejectDuplicateName: true`, it returns null and draws no ID. Renaming P1's step "Saida" to "Entrada" through `funcUpdateAsync(step, true)` returns null and leaves "Saida" in the table. Without the flag, the rename is saved as it is today.

@@ -88,9 +88,14 @@
       return varResult.GetClone();
     }
 
-    public async Task<ProcStep> funcInsertAsync(ProcStep pProcStep)
+    public async Task<ProcStep> funcInsertAsync(ProcStep pProcStep, bool pRejectDuplicateName = false)
     {
       if (pProcStep == null)
+        return null;
+
+      // With pRejectDuplicateName set, a step whose name already exists under the same process is
+      // refused before an ID is drawn, so neither the counter nor the caller's stepID is touched.
+      if (pRejectDuplicateName && await funcGetSameNameStepAsync(pProcStep) != null)
         return null;
 
       var varKeyObj = pProcStep;
@@ -107,11 +112,28 @@
       return pProcStep;
     }
 
-    public async Task<ProcStep> funcUpdateAsync(ProcStep pProcStep)
+    public async Task<ProcStep> funcUpdateAsync(ProcStep pProcStep, bool pRejectDuplicateName = false)
     {
+      if (pRejectDuplicateName)
+      {
+        // The step's own row does not count, so saving a step without renaming it is allowed.
+        var varExisting = await funcGetSameNameStepAsync(pProcStep);
+        if (varExisting != null && varExisting.stepID != pProcStep.stepID)
+          return null;
+      }
+
       await funcUpdateByObjectAsync(pProcStep);
 
       return pProcStep;
+    }
+
+    private async Task<ProcStep> funcGetSameNameStepAsync(ProcStep pProcStep)
+    {
+      // An empty name is never treated as a clash; an empty ProcID yields null in the lookup.
+      if (pProcStep == null || string.IsNullOrEmpty(pProcStep.stepName))
+        return null;
+
+      return await funcGetItemByProcIdAndName(pProcStep.ProcID, pProcStep.stepName);
     }
 
     public async Task<int> funcDeleteByProcIdAsync(string pProcID)
